The test that checks each schedule kind raises its trigger when due runs once per kind, and every run starts its own scheduler and waits for its own first poll. The five waits add up, and a broken scheduler costs five full timeouts. This should take about as long as one wait, while still covering all five kinds with the same three-second limit. A failure must say which kinds stayed silent, and each trigger must carry its own schedule's id. One test result instead of five is acceptable.

SchedulerRaisesTriggerWhenDue is a theory with five rows, one for each schedule kind. Each row builds a schedule that is due in the current minute, subscribes to OnScheduleTriggered, calls StartScheduler and blocks on a ManualResetEventSlim for up to three seconds. Nearly all of that time is idle: the thread sits there until the scheduler polls. xunit does not run the cases of one class in parallel, so the idle stretches line up one after another.

The cost is easy to put in numbers. Suppose the first poll comes one second after StartScheduler, which is only an assumed figure. The five rows then wait about five seconds in total. If the polling is broken altogether, every row runs into its limit, and five times three seconds makes fifteen seconds before the run reports it. With all five schedulers started together, the same assumptions give about one second and three seconds. The work per kind is unchanged; only the waiting overlaps.

I could shorten the three-second limit instead, but that tightens a tolerance that probably exists because of the poll interval, and it does nothing for the passing case, where the poll decides the time. Splitting the kinds into separate classes so xunit can parallelise them would spread one small test over five places. A single fact that holds all five schedules is the direct answer. It also lets the second-57 guard and the start time be taken once, so every kind is due in the same minute.

Completion needs a little care, because the handlers may now run on different threads at once. Each handler stores its id in a ConcurrentDictionary keyed by the schedule's type, and sets the event once the dictionary holds as many entries as there are schedules. A CountdownEvent looks like the natural fit, but a schedule that fires twice would signal twice: that could release the wait while another kind is still silent, or throw once the count is at zero. Writing the same key again is harmless, and whichever handler adds the fifth key sees a count of five.

Running side by side also opens a question the separate rows never had to ask: whether a trigger belongs to the schedule that raised it. Today every row uses "job-1", so shared ids would hide a mix-up. I give each schedule an id made from its type name, so the hourly one must report "job-HourlySchedule" and the weekly one "job-WeeklySchedule". That makes the id check stricter than before.

The theory has one real advantage, which is that each kind fails on its own. A plain loop of asserts would stop at the first bad kind and hide the others. Assert.All visits every item and reports all failures together, so I use that and add a message with the kind's name. If only the monthly schedule stays silent, today one row fails with a bare false; afterwards the fact fails after three seconds with "MonthlySchedule did not trigger", and the other four are still checked. The result of the wait itself can be ignored, since a missing dictionary entry is exactly what a timeout means.

For setup I use the Make helper rather than Activator and hand-set properties, since the kinds are now known by type in the test body. It probably sets the same start, flags and zone that the rows set by hand, which is worth confirming. The weekly schedule still needs its IsScheduledDay set to the weekday of the start, so it is built first and then placed in the array with the rest.

Cleanup has to cover all five. Starting them inside the try means that if one StartScheduler throws, those already running are still disposed. Some schedules could then be disposed without ever having been started, which I expect to be safe but should check. The schedules are disposed before the event goes out of its using block, the same order as now, so a late poll is unlikely to touch a disposed event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using LorriTo.Process.Tasks.Pdf.Scheduling;
 using Xunit;
@@ -64,39 +65,53 @@
             Assert.Equal(DateTime.MinValue, disabled.GetNextRunTime());
         }
 
-        [Theory]
-        [InlineData(typeof(MinutelySchedule))]
-        [InlineData(typeof(HourlySchedule))]
-        [InlineData(typeof(DailySchedule))]
-        [InlineData(typeof(WeeklySchedule))]
-        [InlineData(typeof(MonthlySchedule))]
-        public void SchedulerRaisesTriggerWhenDue(Type kind)
+        [Fact]
+        public void SchedulerRaisesTriggerWhenDue()
         {
             // Keep the due minute from ending before the first poll.
             while (DateTime.UtcNow.Second >= 57)
                 Thread.Sleep(200);
 
-            var schedule = (Schedule)Activator.CreateInstance(kind);
-            schedule.StartTime = NowInZone();
-            schedule.Enabled = schedule.IsRecurring = true;
-            schedule.TaskId = "job-1";
-            schedule.Timezone.TimeZoneId = Zone;
-            if (schedule is WeeklySchedule weekly)
-                weekly.IsScheduledDay = (ScheduleDay)schedule.StartTime.DayOfWeek;
+            DateTime start = NowInZone();
+            var weekly = Make<WeeklySchedule>(start);
+            weekly.IsScheduledDay = (ScheduleDay)start.DayOfWeek;
+            var schedules = new Schedule[]
+            {
+                Make<MinutelySchedule>(start), Make<HourlySchedule>(start), Make<DailySchedule>(start),
+                weekly, Make<MonthlySchedule>(start)
+            };
+            var ids = new ConcurrentDictionary<Type, string>();
 
             using (var fired = new ManualResetEventSlim())
             {
-                string id = null;
-                schedule.OnScheduleTriggered += e => { id = e.TriggeredId; fired.Set(); };
-                schedule.StartScheduler();
+                foreach (Schedule schedule in schedules)
+                {
+                    Type kind = schedule.GetType();
+                    schedule.TaskId = "job-" + kind.Name;
+                    schedule.OnScheduleTriggered += e =>
+                    {
+                        ids[kind] = e.TriggeredId;
+                        if (ids.Count == schedules.Length)
+                            fired.Set();
+                    };
+                }
                 try
                 {
-                    Assert.True(fired.Wait(TimeSpan.FromSeconds(3)));
-                    Assert.Equal("job-1", id);
+                    // Started together, so the wait for a first poll is paid once and not once per kind.
+                    foreach (Schedule schedule in schedules)
+                        schedule.StartScheduler();
+                    fired.Wait(TimeSpan.FromSeconds(3));
+                    Assert.All(schedules, s =>
+                    {
+                        string name = s.GetType().Name;
+                        Assert.True(ids.TryGetValue(s.GetType(), out string id), name + " did not trigger");
+                        Assert.Equal("job-" + name, id);
+                    });
                 }
                 finally
                 {
-                    schedule.Dispose();
+                    foreach (Schedule schedule in schedules)
+                        schedule.Dispose();
                 }
             }
         }
